A character row knows when each of its three skill slots opens and what power gauge each one has, but it cannot answer questions by slot. The unlock levels sit in a bare array that every caller must compare against by hand, and the gauges have three separately named members, so code holding a slot number has to branch to find the right one.

Let callers ask a row whether a slot is open at a given level, how many slots are open at that level, and what a slot's power gauge is. Slots count from zero, and an invalid slot should fail loudly. Existing members and parsed values must stay as they are.

The row stores two facts per skill slot in two different shapes. The unlock levels live in `skillSlot_unlockLv`, a public array of three that the parse loop fills from adjacent cells. The gauges are `skillslot1_power_gauge`, `skillslot2_power_gauge` and `skillslot3_power_gauge`, whose names count from one while the array counts from zero. Code that loops over slots can index the first directly but has to choose a member by name for the second, and remember the shift by one.

The unlock rule itself has no home either. The array only holds numbers; whether a character standing exactly at the listed level has the slot is left to whoever does the comparison. The columns are called `SKILL_PAGE_NEED_LEVEL_1` and so on, and a needed level is met once it is reached, so I take the comparison as `level >= skillSlot_unlockLv[slot]`. Any existing screen that compares by hand probably does the same, but that still has to be checked before it is moved over to the new query.

With unlock levels 1, 10 and 20 and a character at level 10, a caller today gets only the three numbers and has to work out the rest. With the new methods, `IsSkillSlotUnlocked(1, 10)` is true, `IsSkillSlotUnlocked(2, 10)` is false, and `GetUnlockedSkillSlotCount(10)` is 2. If the gauges are 30, 50 and 80, `GetSkillPowerGauge(2)` gives 80, the value of `skillslot3_power_gauge`, without the caller translating slot 2 into a name ending in 3.

I considered turning the gauges into an array like the unlock levels. That would make the two facts uniform, but the three named properties are public and other code may well read or set them, so they would have to remain as wrappers around the array. A switch over the existing properties gives the same indexed access with nothing stored twice, and a value set later through a named property is seen immediately. The opposite move, hiding the unlock array, would break anyone indexing it, so it stays public and keeps its length of three.

The count deliberately tests every slot instead of stopping at the first locked one. Nothing in the parse loop requires the levels to rise from slot to slot: a row with 1, 20 and 10 at level 15 has slots 0 and 2 open, and the count is 2. That also means the count must not be read as meaning that the first two slots are open, so the comment on the method says so. A caller that needs to know which slots are open should ask slot by slot.

For a slot outside 0 to 2, returning false or 0 would make a wrong index look like a locked slot or an empty gauge. Indexing the array already throws `IndexOutOfRangeException`, so the gauge lookup throws the same type from its default case and both queries fail alike. A row that has not been parsed still holds zeros in the array, so every slot counts as open at level 0 or above; that follows from the data, and I do not add a special state for it.

The number three is now needed in the array allocation, the parse loop and the count, so I give it one name, `SKILL_SLOT_COUNT`. The comment above the loop warns that its literal bound must match the array length; sharing the constant settles that, so the warning has to change. What remains true is that the enum members must be adjacent, and that a larger count without another member would run on into `SPIRTEPATH`. The loop still reads the same three cells into the same positions.

A test should parse a row with distinct values and check each slot at one level below its unlock level, exactly at it and one above. It should also cover the unsorted case, match each gauge lookup to its named property, and expect the exception for slots -1 and 3 from both single-slot queries.

@@ -14,7 +14,12 @@
     /// Allocated once with three slots, one per skill slot, which Parse overwrites in place from
     /// cells 6 to 8.
     /// </summary>
-    public int[] skillSlot_unlockLv = new int[3];
+    public int[] skillSlot_unlockLv = new int[SKILL_SLOT_COUNT];
+
+    /// <summary>
+    /// Number of skill slots of a character. Slot arguments run from 0 to SKILL_SLOT_COUNT - 1.
+    /// </summary>
+    public const int SKILL_SLOT_COUNT = 3;
 
 	public TableDataBaseCharacter()
 	{
@@ -148,6 +153,20 @@
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// Power gauge of a skill slot counted from 0, so slot 0 gives skillslot1_power_gauge.
+	/// </summary>
+	public int GetSkillPowerGauge(int slot)
+	{
+		switch (slot)
+		{
+			case 0: return skillslot1_power_gauge;
+			case 1: return skillslot2_power_gauge;
+			case 2: return skillslot3_power_gauge;
+			default: throw new System.IndexOutOfRangeException("Invalid skill slot: " + slot);
+		}
 	}
 
 	public int transform_gauge 
@@ -240,9 +259,9 @@
 		limiteLevel = TableParserUtility.GetInt(node, (int)COLUMN.LIMITE_LEVEL);
 		skillPoint_buyLimit = TableParserUtility.GetInt(node,(int)COLUMN.SKILLPOINT_BUY_LIMIT);
 		// Reads SKILL_PAGE_NEED_LEVEL_1 plus i, so slot 0 takes cell 6, slot 1 cell 7 and slot 2
-		// cell 8. The three enum members must stay adjacent, and the bound of 3 must match the
-		// array length or the write goes out of range.
-		for (int i = 0; i < 3; i++)
+		// cell 8. The three enum members must stay adjacent, and raising SKILL_SLOT_COUNT without
+		// adding a member makes the loop run on into SPIRTEPATH.
+		for (int i = 0; i < SKILL_SLOT_COUNT; i++)
 		{
 			skillSlot_unlockLv[i] = TableParserUtility.GetInt(node,(int)COLUMN.SKILL_PAGE_NEED_LEVEL_1 + i);
 		}
@@ -282,6 +301,28 @@
 		return this;
 	}
 	#endregion ITableData implements
+
+	/// <summary>
+	/// True once the level reaches the unlock level of the skill slot, counted from 0.
+	/// </summary>
+	public bool IsSkillSlotUnlocked(int slot, int level)
+	{
+		return level >= skillSlot_unlockLv[slot];
+	}
+
+	/// <summary>
+	/// Number of skill slots open at the level. The unlock levels need not rise from slot to slot,
+	/// so this does not tell which slots are open.
+	/// </summary>
+	public int GetUnlockedSkillSlotCount(int level)
+	{
+		int count = 0;
+		for (int i = 0; i < SKILL_SLOT_COUNT; i++)
+		{
+			if (IsSkillSlotUnlocked(i, level)) count++;
+		}
+		return count;
+	}
 
 	/// <summary>
 	/// A member without a value counts on from the one before it, so NAME_ENG is 1 after the two
